When a failed upgrade is reported at start, the answer is a bare yes or no. A migration that is still pending and a failure reported by the core look identical, so the start code cannot tell the user which one happened, or that both did. Let callers find out which of the two causes apply, including both at once. The existing yes/no check must keep its signature and its answers, including staying silent when a new workspace is opened.

ReportsFailedUpgrade folds three facts into one bool. It first requires that OpenNewWorkspace is not true, then accepts either IsPending or the coreReportedFailedMigration argument. The result is right as a gate, but the reason is lost the moment the expression is evaluated. The two causes mean different things: one says the start parameters still hold something to migrate, the other says the core tried and failed. A caller wanting different wording or a different next step for each would have to repeat the OpenNewWorkspace rule and the IsPending call itself, and that copy could drift from this one.

I want the causes to come from the same place that makes the decision. An enum with a single winning value is the obvious first idea, but the present condition is an inclusive or, so both sides can be true together. Any precedence would then hide one of them: putting the pending migration first would conceal that the core had also reported a failure, which is probably the more useful fact. A flags enum with None, PendingMigration and CoreReported keeps both without ranking them. Two separate bool methods would also work, but each would have to restate the OpenNewWorkspace exception.

The bool method stays, with the same name, parameters and return type, because the application start code branches on it, passing the start parameters and the core's FailedLegacyMigration value. It becomes a comparison of the computed causes against None. That leaves one rule rather than two that have to agree, and callers that only need the gate have nothing to change.

Take start parameters where OpenNewWorkspace is false, IsPending gives true and the core reports a failure. Today the method returns true and nothing more. Afterwards it still returns true, while the new query gives PendingMigration and CoreReported combined. With the same parameters but IsPending false, today's answer is again true, indistinguishable from the first; the new query gives CoreReported alone. If OpenNewWorkspace is true and the core reports a failure, the bool is false now and later, and the causes are None.

The edge to preserve is a missing Workspace. The present test is a null-conditional compared with != true, so an absent Workspace does not suppress the report. Writing the early return as the same null-conditional compared with == true is its exact complement: null falls through, and a core-reported failure is still reported. One small difference is that IsPending is now consulted first and the core's flag is always looked at afterwards, where the old expression stopped at a pending migration. The flag is a plain bool parameter, so that has no effect beyond recording the second cause.

Tests should pin the four combinations of pending and core-reported with OpenNewWorkspace false, then the same four with it true, all of which must give None. A case with no Workspace and a core-reported failure should give CoreReported. In each case the bool should equal whether the causes differ from None. On failed upgrades, the comment at the top describes only the yes/no decision, so it needs to mention the causes as well.

@@ -1,7 +1,7 @@
 /*
  * Converts a cloud workspace proto into a record with a parsed id and optional update time, and
  * decides from start parameters whether legacy migration is pending or a failed upgrade is
- * reported.
+ * reported, and names the causes behind such a report.
  */
 using Pro.SerializationInterop.AlraDor.Application;
 using Pro.SerializationInterop.AlraDor.Common;
@@ -35,6 +35,22 @@
     public string? DownloadSize => Files > 0 && ApproximateSize.Length > 0 ? ApproximateSize : null;
 }
 
+/// <summary>
+/// Why a failed upgrade is reported. Both causes can hold at once.
+/// </summary>
+[Flags]
+public enum FailedUpgradeCauses
+{
+    /// <summary>No failed upgrade is reported.</summary>
+    None = 0,
+
+    /// <summary>The start parameters still carry a legacy migration.</summary>
+    PendingMigration = 1,
+
+    /// <summary>The core reported that the migration failed.</summary>
+    CoreReported = 2,
+}
+
 public static class LegacyMigration
 {
     public static bool IsPending(ApplicationStartParams @params)
@@ -49,5 +65,19 @@
     /// core-reported failure suffices.
     /// </summary>
     public static bool ReportsFailedUpgrade(ApplicationStartParams @params, bool coreReportedFailedMigration)
-        => @params.Workspace?.OpenNewWorkspace != true && (IsPending(@params) || coreReportedFailedMigration);
+        => GetFailedUpgradeCauses(@params, coreReportedFailedMigration) != FailedUpgradeCauses.None;
+
+    /// <summary>
+    /// Every cause that applies, or None when OpenNewWorkspace is true.
+    /// </summary>
+    public static FailedUpgradeCauses GetFailedUpgradeCauses(ApplicationStartParams @params, bool coreReportedFailedMigration)
+    {
+        // A missing Workspace does not suppress the report.
+        if (@params.Workspace?.OpenNewWorkspace == true) return FailedUpgradeCauses.None;
+
+        var causes = FailedUpgradeCauses.None;
+        if (IsPending(@params)) causes |= FailedUpgradeCauses.PendingMigration;
+        if (coreReportedFailedMigration) causes |= FailedUpgradeCauses.CoreReported;
+        return causes;
+    }
 }
